The node editing modes (on-terrain snapping, XY editing, Z editing) and line splitting each work on one selected entry. Their selection check does not make sure there is exactly one. If the rule accepts a selection of several nodes, the tool silently edits only the first. If the selection is empty, indexing the first entry throws an ArgumentOutOfRangeException, which looks like an unknown input mode error.

These modes should refuse such selections the way the other single-item builders already do: return null unless exactly one entry is selected and it passes the existing rule.

Several builders in this factory depend on the current selection. They all follow one convention: read the selection, decide whether it fits, and return null if it does not. The builders for the feature edit tool, the offset line mode and the profile line editor each start with `b.Count != 1` over the base items before taking the first one. The cut/fill and TIN builders filter by type and then demand a count of exactly one. The node editing modes and line splitting are the exceptions.

GetSingleSelectedNode copies `_itemCollection.GetItems()` into a list and asks only `SelectionRules.IsSpecialSelection(b)`. If that passes, it returns `b[0]`. Its own documentation admits two things. Indexing `b[0]` assumes the rule never accepts an empty list. And a qualifying selection of three nodes returns the first of them. CreateLineSplittingViewModel does the same with `SelectionRules.IsSingleTypedSelection(b)` and then reads `b[0].SelectedItem`. So there are two separate weaknesses.

The first weakness is the multi-entry case. The XY editing builder's comment calls this the "single-node rule", and the helper is named GetSingleSelectedNode. Yet nothing in the helper limits the count. If IsSpecialSelection accepts three nodes, SnapTool, XYEditingMode or ZEditingMode is built on the first node only. The user gets no signal that the other two were ignored. The split view model likewise takes one SelectedItem. If the typed-selection rule accepts several entries of the same type, which its name suggests it probably does, only the first line is split.

The second weakness is the empty case. Whether IsSpecialSelection or IsSingleTypedSelection can accept an empty list still has to be checked. Nothing in this factory prevents it, though. If either rule does, `b[0]` throws ArgumentOutOfRangeException from the list indexer. That is the same exception type Create throws in its default branch for an unknown mode, so a caller catching it would misread an empty selection as a bad mode. Every other selection-dependent builder here turns a bad selection into null, and callers are already told to expect null from these modes.

The fix is to test `b.Count != 1` first in both places and return null, then apply the existing rule unchanged. The count check now always comes first, so `b[0]` is only reached when the list holds exactly one entry. This removes the dependence on what the rules accept for an empty list. It also matches the exactly-one convention the feature edit, offset line and profile line builders already use.

I considered moving the count check into SelectionRules. That class lives elsewhere and is probably shared by other callers, so changing what IsSpecialSelection accepts could affect code unrelated to input modes. I also considered keeping the multi-node behaviour and only guarding the empty case. That would keep the silent "first of several" result, which the single-node naming plainly contradicts. I also want to keep using GetItems rather than switching to GetBaseItems. The two sources may differ, and the node tools take an ITreeNode from GetItems, so only the count changes.

An example for the node modes: take a selection of three nodes that IsSpecialSelection accepts. Today CreateXYEditingMode receives the first node and returns a new XYEditingMode. With the count check it returns null before the rule is asked, and GetInputModeGuard is never reached, so the shared guard is not created. For an empty selection the rule decides today. If it accepts, the result is an exception from `b[0]`; after the change it is null. A single node that passes the rule still gives the same tool with the same node as its last argument.

For line splitting, take two lines that pass IsSingleTypedSelection. Today the view model is built on `b[0].SelectedItem`. After the change Create returns null for LineSplitting. A single entry that passes the rule still yields a view model built on its SelectedItem. Callers of Create must already handle null for these modes, so no caller needs changing. The registration that maps IInputHandlerFactory to this class stays as it is, and no signature changes.

Several comments have to follow the code. The helper's documentation currently describes the `b[0]` assumption and the three-node example, and both become false. The line splitting comment says it applies "a different rule from the single-node check", which now needs to say that it shares the count requirement. The snap tool comment should note that empty and multi-node selections fail before the guard is created. The XY comment can spell out what the single-node rule now means. The doc comment on Create should mention that these modes also return null unless exactly one entry is selected.

Tests should pin down four things for SnapTool, XY, Z and line splitting. An empty selection returns null rather than throwing. A selection of two or three entries that the rule accepts returns null. A single accepted entry still produces the workflow with that entry, or its SelectedItem for splitting. A rejected multi-node selection does not invoke the guard delegate.

@@ -160,7 +160,8 @@
    /// <summary>
    /// Each mode maps to exactly one builder, and the mapping is fixed by this switch rather than by
    /// any likeness of names. For example, ItemErase yields a SelectionSyncBehavior and AreaSelect
-   /// yields a PointLayer. Callers must be ready for null from the selection-dependent modes.
+   /// yields a PointLayer. Callers must be ready for null from the selection-dependent modes; the
+   /// node editing and line splitting modes also give null unless exactly one entry is selected.
    /// </summary>
    IAsyncWorkflow IInputHandlerFactory.Create(DorveTo.Core.Common.Domain.Input.InputMode mode)
    {
@@ -302,7 +303,8 @@
    private SnapTool CreateSnapTool()
    {
       // The selection check runs before GetInputModeGuard is reached, so a failed selection
-      // returns null without ever creating the shared guard.
+      // returns null without ever creating the shared guard. An empty selection or one holding
+      // more than one node fails that check too.
       var a = GetSingleSelectedNode();
       if (a == null)
       {
@@ -315,8 +317,8 @@
 
    private XYEditingMode CreateXYEditingMode()
    {
-      // The XY editing mode uses the same single-node rule as the snap tool, and it returns null
-      // when that rule fails.
+      // The XY editing mode uses the same single-node rule as the snap tool (exactly one selected
+      // entry, which must pass IsSpecialSelection), and it returns null when that rule fails.
       var a = GetSingleSelectedNode();
       if (a == null)
       {
@@ -338,15 +340,19 @@
    }
 
    /// <summary>
-   /// Copies the selection into a list so it is enumerated only once.
-   /// SelectionRules.IsSpecialSelection alone decides whether it qualifies, and the first element
-   /// is then returned. Indexing b[0] assumes that rule never accepts an empty list, because an
-   /// empty list would throw here. For example, a qualifying selection of three nodes returns the
-   /// first of them.
+   /// Copies the selection into a list so it is enumerated only once. The selection must hold
+   /// exactly one entry, and that entry must then pass SelectionRules.IsSpecialSelection;
+   /// otherwise null is returned. The count is tested first, so an empty selection gives null
+   /// instead of failing on b[0], and a selection of three nodes gives null instead of handing
+   /// only the first of them to a tool that edits a single node.
    /// </summary>
    private ITreeNode GetSingleSelectedNode()
    {
       var b = _itemCollection.GetItems().ToList();
+      if (b.Count != 1)
+      {
+         return null;
+      }
       if (!SelectionRules.IsSpecialSelection(b))
       {
          return null;
@@ -356,9 +362,14 @@
 
    private LineSplittingViewModel CreateLineSplittingViewModel()
    {
-      // This uses GetItems, not GetBaseItems, and applies a different rule from the single-node
-      // check.
+      // This uses GetItems, not GetBaseItems. Like the single-node check it requires exactly one
+      // entry, tested before any indexing so an empty selection returns null, and that entry must
+      // then pass SelectionRules.IsSingleTypedSelection instead of IsSpecialSelection.
       var b = _itemCollection.GetItems().ToList();
+      if (b.Count != 1)
+      {
+         return null;
+      }
       if (!SelectionRules.IsSingleTypedSelection(b))
       {
          return null;
